After landing, the sphere jump always locks the player into the full landing stiffness: the character slides to a stop and the action only ends when the stiffness timer runs out, 1.5 seconds by default. There is no way to act sooner, which makes chained jumps feel sluggish. Designers want an opt-in option that lets a fresh press of jump end the landing early, but only after a short, configurable minimum. A key still held from the takeoff must not count as a press. The default must keep today's behaviour exactly.

Like steps 1 and 3, step 4 of the jump state machine is a phase the player cannot influence. Each call lowers koutyokuMove by Time.deltaTime*5, clamped at 0, and feeds it to setSpeed. It also counts taikiTime down from tyakutiTime. Only when taikiTime reaches 0 does the step zero the speed, call ini, call currentActionEnd and return true. The jump key is read in step 2 but never in step 4. So once the character touches ground, the player waits the whole tyakutiTime no matter what they press.

The feature is an opt-in early exit from that step, triggered by pressing jump again. Three details decide how it behaves. The first is whether it is on at all. The second is how much stiffness has to pass before the press counts. The third is how to tell a new press from the key the player is still holding after the previous jump.

That third point matters here. Step 2 adds lift only while the key reads keyStateType.downing, which probably means held. A player who holds jump through the whole arc therefore lands with the key still downing. If step 4 simply ended whenever the key read downing, every long-held jump would skip its landing at once, and the stiffness would vanish for exactly the players who never asked for that.

I therefore add a private flag, tyakutiKeyReleased. It starts false, and step 4 sets it true on the first call where the key state is anything other than downing. Only after that does a downing state count as a new press. ini clears the flag. Every exit from step 4 goes through ini, whether by timer, by early press, or through cancel, which calls ini. So the flag never leaks into the next landing.

For the minimum I compare elapsed stiffness, tyakutiTime minus taikiTime, against a new public float tyakutiCancelTime with a default of 0.3. I use the existing timer rather than adding a second counter because taikiTime already holds the information. The elapsed time is just its distance from the value loaded at landing. The option itself is a public bool tyakutiJumpCancel that defaults to false. Both sit next to tyakutiTime and tyakutiMove, with summary comments in the same style, so designers find them beside the values they relate to.

I considered reading a separate "just pressed" key state rather than tracking releases myself. But the only key state this code already uses is keyStateType.downing. I don't want to rely on other states whose exact meaning I would still have to check. Tracking "seen not downing, then downing" works with the one state I know. One consequence is that a press during the lockout is not lost. If the player presses again before tyakutiCancelTime has passed and keeps holding, the landing ends on the first call after the minimum is reached. That works like a small input buffer, which suits a jump.

The order inside step 4 stays as it is. The slide speed is still decremented and applied first, and taikiTime is still decremented before any exit check. The timer check comes before the key check, so on a call where both would fire, the normal path runs. The result is identical either way.

The timer ending and the early ending need the same four statements: setSpeed(0), ini, currentActionEnd and return true. Rather than duplicate them, I move them into a private helper, endTyakuti, that returns true. Both branches then return its result. This keeps jump()'s contract intact: it still returns true only on the call that finishes step 4. The early press is simply a second way to finish the step, and I update the summary on jump() to say so. I also update the file's header description of step 4 and the comment above the slide arithmetic. That comment says the 1.5 s timer ends the step half a second after the slide reaches 0, which is no longer always true once the option is on.

Example with the defaults and the option off: the landing runs exactly as now. koutyokuMove goes from 5 to 0 over one second and the action ends once taikiTime hits 0 after 1.5 seconds. The new key block is skipped entirely, and the key is not even read. With tyakutiJumpCancel on, tyakutiCancelTime at 0.3 and 0.02 s frames, suppose the player lands still holding jump, releases at about 0.1 s and presses again at about 0.2 s. At 0.1 s the flag becomes true. At 0.2 s elapsed stiffness is about 0.2, below 0.3, so nothing happens. Around 0.3 s, with the key still held, elapsed reaches the minimum and the step ends. At that point koutyokuMove has fallen to about 3.5, so setSpeed is applied with that value and then endTyakuti sets speed to 0. Under the present code the same player would still be sliding and waiting until 1.5 s.

There are a few edge cases. If tyakutiCancelTime is at or above tyakutiTime, the timer always wins first and the option has no effect, which is a sensible reading of that setting. A value of 0 allows ending the landing on the first downing after a release. If the player never releases the key during step 4, the landing runs its full length, exactly as today. A cancel() during step 4 goes through ini and resets the flag along with jumpBangou and jumping. Forced jumps and the turn and jump pad handling in step 0 are untouched, since the change only reads the key and compares timers inside step 4.

Nothing outside this class should need to change. The new members are additive and the defaults keep the old path. Elsewhere the component is only added with AddComponent, and that still works unchanged. I log the early ending with a short Debug.Log, in line with the other step transitions.

A test should pin down four things. First, with the option off, step 4 ends only when taikiTime reaches 0, even while jump reads downing. Second, with the option on and the key held continuously from takeoff, the landing still lasts the full tyakutiTime. Third, releasing and pressing again ends the step only once tyakutiTime minus taikiTime is at least tyakutiCancelTime. Fourth, that call returns true, leaves jumpBangou at 0, and sets the speed to 0.

@@ -1,8 +1,9 @@
 /*
  * Runs a jump as a step machine driven by repeated jump calls: 0 takes off, 1 sorts rising from
  * falling, 2 adds lift while the key is held, 3 waits for ground, and 4 slides to a stop before
- * ending the action. setForcedJump arms the next takeoff with jump pad values, and ini or cancel
- * returns to step 0 at any time.
+ * ending the action. With tyakutiJumpCancel on, releasing jump after landing and pressing it again
+ * ends step 4 early once tyakutiCancelTime has passed. setForcedJump arms the next takeoff with
+ * jump pad values, and ini or cancel returns to step 0 at any time.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +21,20 @@
 	/// Ground speed at landing, which then drops by 5 per second during step 4.
 	/// </summary>
 	public float tyakutiMove = 5;
+
+	/// <summary>
+	/// When true, releasing jump after landing and pressing it again ends step 4 early.
+	/// </summary>
+	public bool tyakutiJumpCancel = false;
+
+	/// <summary>
+	/// Seconds of landing stiffness that must pass in step 4 before a fresh jump press can end it.
+	/// </summary>
+	public float tyakutiCancelTime = 0.3f;
+
+	// Set once the jump key is seen up during step 4, so a key still held from takeoff cannot
+	// end the landing.
+	private bool tyakutiKeyReleased;
 
 	public float pushTime =1;
 	public bool forceFlg;
@@ -51,6 +66,7 @@
 		Debug.Log ("jumpInfo");
 		this.jumping = false;
 		this.jumpBangou = 0;
+		this.tyakutiKeyReleased = false;
 	}
 
 	/// <summary>
@@ -66,7 +82,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only on the call that finishes step 4; every other call returns false.
+	/// Returns true only on the call that finishes step 4, whether by the stiffness timer or by an
+	/// early jump press; every other call returns false.
 	/// </summary>
 	public override bool jump(){
 		if(this.jumpBangou == 0){
@@ -151,21 +168,43 @@
 			}
 		}else if(this.jumpBangou == 4){
 			// The slide speed falls by 5 per second: from tyakutiMove 5 it reaches 0 after 1 s,
-			// while the default 1.5 s timer ends the step half a second later.
+			// while the default 1.5 s timer ends the step half a second later unless a jump press
+			// ends it early below.
 			this.koutyokuMove = Mathf.Clamp (this.koutyokuMove-Time.deltaTime*5,0,999);
 			iChara.iCharaControl.setSpeed (this.koutyokuMove);
 			this.taikiTime =Mathf.Clamp (this.taikiTime-Time.deltaTime,0,999);
 			if(this.taikiTime<=0){
-				this.iChara.iCharaControl.setSpeed(0);
-				this.ini ();
-				this.currentActionEnd ();
-				return true;
+				return this.endTyakuti ();
+			}
+
+			// A press only counts after the key has been seen up since landing, and only once
+			// tyakutiCancelTime of the stiffness has passed; a press held through that wait ends
+			// the step as soon as it is allowed.
+			if(this.tyakutiJumpCancel){
+				iInputKey jumpKey = this.iChara.iInputManager.getCurrentInputSetMnager ().getInputSetKey("jump");
+				if(jumpKey.getKeyState()!=keyStateType.downing){
+					this.tyakutiKeyReleased = true;
+				}else if(this.tyakutiKeyReleased && this.tyakutiTime-this.taikiTime>=this.tyakutiCancelTime){
+					Debug.Log ("tyakutiCancel");
+					return this.endTyakuti ();
+				}
 			}
 		}
 		return false;
 	}
 
 	/// <summary>
+	/// Stops the landing slide, returns to step 0 and ends the action; shared by the stiffness timer
+	/// and the early jump press in step 4.
+	/// </summary>
+	private bool endTyakuti(){
+		this.iChara.iCharaControl.setSpeed(0);
+		this.ini ();
+		this.currentActionEnd ();
+		return true;
+	}
+
+	/// <summary>
 	/// ジャンプ中断
 	/// </summary>
 	public override void cancel(){
